The greedy heuristic always runs until the running total drops to 0.01. That stopping point is fixed, and there is no cap on the number of rounds. If the chosen rectangles stop lowering the total, the constructor never returns. Callers need to set the tolerance and a round limit, and to find out afterwards whether the tolerance was actually reached.

The constructor reads the submatrix, takes snapshots of the matrix and of the rectangle list, and then loops while `sum > 0.01`. Each round subtracts the chosen rectangle's `indexofrect` from `sum`, marks matching entries in `qy`, calls `Update`, `RemoveRect` and `FindMax`, and increments `r`. The only way out is `sum` falling to 0.01. The threshold is a literal, so it cannot be tightened or loosened per data set. If a round ever subtracts nothing, for example because the picked rectangle has an `indexofrect` of 0, the loop never ends. A caller also cannot tell how the run finished.

I want to keep `new greedyHeu(dataFile)` working unchanged, because the solve code builds the heuristic that way and then reads `hr.r` and `hr.qy`. So the single-argument constructor chains to a new three-argument one that passes 0.01 and 0, where 0 means no round cap. That gives exactly today's behaviour. I prefer chaining over optional parameters because the existing one-argument signature stays a real constructor. The loop condition becomes `sum > tolerance && (maxRounds <= 0 || r < maxRounds)`. `r` already counts completed rounds and starts at 0, so a cap of N allows exactly N rounds.

To report the outcome I add a read-only `Converged` property that returns `sum <= tolerance`. Nothing resets `sum` after the loop; the restoration code only rewrites the matrix and the rectangle list. So the value still describes the finished run, and no extra bookkeeping is needed after the loop. The restoration of `hrs` still runs whether the loop stopped on the tolerance or on the cap. The header comment says the loop runs until `sum` is at most 0.01, so it needs to mention the tolerance and the cap.

Example: with a starting total of 10, `new greedyHeu(file)` behaves as now and stops once `sum <= 0.01`, leaving `Converged` true. With `new greedyHeu(file, 0.01, 1)`, if the first rectangle's `indexofrect` is 6, `sum` is 4 after one round. `r` becomes 1, the loop stops, and `Converged` is false. A test should pin down that the default constructor gives the same `r` and `qy` as before, and that a cap stops the run at exactly that many rounds.

@@ -1,7 +1,8 @@
 /*
  * Runs a greedy decomposition of a matrix read through ReadSubmatrix, repeatedly taking the
  * rectangle at the index FindMax returns and lowering every cell inside it by that rectangle's
- * minofrect, until the running total sum is at most 0.01. qy marks which rectangles of the
+ * minofrect, until the running total sum is at most the tolerance (0.01 unless given) or the
+ * optional round limit is reached; Converged tells which of the two ended it. qy marks which rectangles of the
  * starting list were chosen, r counts the rounds and bot adds up the subtracted minima. When the
  * loop ends, the matrix and rectangle list held by hrs are put back from snapshots taken
  * beforehand, so callers see the original data alongside these results.
@@ -21,8 +22,23 @@
         private List<Rectangle> clonelist;
         int c;
         double bot;
-        public greedyHeu(string Datafile)
+        private double tolerance;
+        private int maxRounds;
+        // True when the loop ended because the running total fell to the tolerance, false when it
+        // was cut off by the round limit.
+        public bool Converged
         {
+            get { return sum <= tolerance; }
+        }
+        public greedyHeu(string Datafile) : this(Datafile, 0.01, 0)
+        {
+        }
+        // tolerance is the total at or below which the loop stops; maxRounds caps r, and 0 or less
+        // means no cap.
+        public greedyHeu(string Datafile, double tolerance, int maxRounds)
+        {
+            this.tolerance = tolerance;
+            this.maxRounds = maxRounds;
             hrs = new ReadSubmatrix(Datafile); // Read submatrix in the function ReadSubmatrix
             
             hrs.RemoveRect();
@@ -54,7 +70,7 @@
            
             int max = hrs.FindMax();
             bot = 0;
-            while (sum > 0.01)
+            while (sum > tolerance && (maxRounds <= 0 || r < maxRounds))
             {
                 for (int i = hrs.ListOfRectangles()[max].xi; i <= hrs.ListOfRectangles()[max].xf; i++)
                 {
